The hotspot QR dialog always writes WPA2 as the security type. A hotspot that uses WPA or WEP, or an open hotspot with no password, therefore gets a code that phones read as the wrong kind of network. For an open hotspot the code even carries an empty password field, and a missing password makes the dialog fail while it loads.

Callers should be able to state the hotspot's security type, with WPA2 staying the default. An empty password should be treated as an open network, and the dialog should show that no password is needed. Existing callers must keep getting exactly the same QR code.

Today `WindowDialogHotspot_Loaded` builds the payload as `WIFI:S:{ssid};P:{password};T:WPA2;`, with the security type fixed in the string. The constructor takes only `ssid` and `password`, so a caller has no way to say what kind of network it is describing. The `T:WPA2` part is right for the common case but wrong for a WEP or plain WPA hotspot. It is worst for an open hotspot. With SSID "Cafe" and password "" the code produces `WIFI:S:Cafe;P:;T:WPA2;`, which a scanner will try to join as a protected network with an empty key. If the password is null, `Escape` hands null to `Regex.Replace`, which throws, so the dialog never finishes loading.

I want one optional trailing parameter on the constructor, `security`, defaulting to "WPA2". Every existing call `new WindowDialogHotspot(ssid, password)` keeps compiling and keeps getting the same payload, unless its password is empty. I thought about a second constructor overload, but a default value is the smaller change and reads the same at the call site. I also thought about an enum, but the value ends up as text in the `T:` field anyway. Callers that probably already pass a string from system settings can hand it through unchanged.

The checking belongs in one small private static method called from the constructor, so a bad value fails at construction time and not later inside the `Loaded` handler. The method treats a null or empty password as an open network and returns "nopass" no matter what security was asked for. A null or blank security means the default "WPA2". Otherwise it trims and upper-cases the input and maps it to the exact tokens the payload uses: "WPA", "WPA2", "WEP", and the lowercase "nopass". An unknown value throws `ArgumentException` naming the parameter. Quietly falling back to WPA2 would bring back the wrong-network problem this work is meant to remove.

In `Loaded`, a flag set from `_security == "nopass"` picks between two payloads. The open form omits the `P:` field: SSID "Cafe" with an empty password now gives `WIFI:S:Cafe;T:nopass;`. The protected form is the old string with `{_security}` in place of the literal, so SSID "A;B" and password "p:1" with the default still give `WIFI:S:A\;B;P:p\:1;T:WPA2;`. That example comment stays true, and I only note that it holds for the default security. The same SSID with security "wep" gives `WIFI:S:A\;B;P:p\:1;T:WEP;`. The field order S, P, T stays as it was, so anything comparing against today's output for WPA2 is unaffected.

The text under the code has to match. For an open network, "密码：" followed by an empty string looks like a display bug, so `tbPassword` shows "密码：无（开放网络）" in that case and `$"密码：{_password}"` otherwise. The SSID line does not change.

One edge case needs a clear rule: a caller passes "nopass" together with a non-empty password. I let the explicit "nopass" win, so the payload has no password and the text says none is needed. The reverse case, a real security type with an empty password, becomes nopass through the password check. The password decides whether the network is open, and the security value only chooses among protected types or forces open. A null SSID still reaches `Escape` and throws as before. That is outside this task, and I leave it alone.

The escaping comment at the top of the handler mentions "fixed WPA2 security", which will no longer be true. I reword it to describe the payload in general and add a second example for the open case.

Tests should pin these cases: the default two-argument call reproduces the current WPA2 string byte for byte; "wpa", " WEP " and "WPA2" map to their upper-case tokens; an empty or null password yields `T:nopass` with no `P:` field and the open-network label; "NoPass" with a password drops the password; and an unsupported value such as "WPA3" throws `ArgumentException` from the constructor, before any window is shown.

@@ -20,8 +20,9 @@
     {
         private string _ssid;
         private string _password;
+        private string _security;
 
-        public WindowDialogHotspot(string ssid, string password)
+        public WindowDialogHotspot(string ssid, string password, string security = "WPA2")
         {
             InitializeComponent();
             this.Owner = ServiceSystem.MainView;
@@ -35,22 +36,28 @@
             this.ShowInTaskbar=false; 
             _ssid = ssid;
             _password = password;
+            _security = NormalizeSecurity(security, password);
             Loaded += WindowDialogHotspot_Loaded;
         }
 
         private void WindowDialogHotspot_Loaded(object sender, RoutedEventArgs e)
         {
-            // Wi-Fi QR payload with fixed WPA2 security; '\', ';', ',', ':' and '"' in the SSID
-            // or password are escaped with a backslash so the scanner reads them as they are.
+            // Wi-Fi QR payload with the security type chosen in the constructor; '\', ';', ',',
+            // ':' and '"' in the SSID or password are escaped with a backslash so the scanner
+            // reads them as they are.
             string Escape(string text) => System.Text.RegularExpressions.Regex.Replace(text, @"[\\;,:""]", @"\$0");
-            // Example: SSID "A;B" and password "p:1" give "WIFI:S:A\;B;P:p\:1;T:WPA2;".
-            var content = $"WIFI:S:{Escape(_ssid)};P:{Escape(_password)};T:WPA2;";
+            // Example: SSID "A;B" and password "p:1" with the default security give "WIFI:S:A\;B;P:p\:1;T:WPA2;".
+            // An open hotspot carries no password field: SSID "Cafe" gives "WIFI:S:Cafe;T:nopass;".
+            bool isOpen = _security == "nopass";
+            var content = isOpen
+                ? $"WIFI:S:{Escape(_ssid)};T:nopass;"
+                : $"WIFI:S:{Escape(_ssid)};P:{Escape(_password)};T:{_security};";
             var LogoPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Resource\\Images\\icon_QR_88.png";
             var bitmap = QRCoderHelper.CreateQRCode(content, 312, 312, LogoPath);
             var bmpImage = QRCoderHelper.BitmapToImageSource(bitmap);
             this.image.Source = bmpImage;
             this.tbSSID.Text = $"电脑热点：{_ssid}";
-            this.tbPassword.Text = $"密码：{_password}";
+            this.tbPassword.Text = isOpen ? "密码：无（开放网络）" : $"密码：{_password}";
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -64,5 +71,28 @@
             // ignores its arguments.
             Grid_MouseLeftButtonDown(null,null);
         }
+
+        // Maps the caller's security type to the token used in the QR payload's T field. An
+        // empty password always means an open network; a blank security falls back to WPA2.
+        private static string NormalizeSecurity(string security, string password)
+        {
+            if (string.IsNullOrEmpty(password))
+                return "nopass";
+            if (string.IsNullOrWhiteSpace(security))
+                return "WPA2";
+            switch (security.Trim().ToUpperInvariant())
+            {
+                case "WPA":
+                    return "WPA";
+                case "WPA2":
+                    return "WPA2";
+                case "WEP":
+                    return "WEP";
+                case "NOPASS":
+                    return "nopass";
+                default:
+                    throw new ArgumentException($"Unsupported hotspot security type: {security}", nameof(security));
+            }
+        }
     }
 }
